When the config file cannot be read or parsed, the game shows only a generic "reinstall" message and throws away the exception. Nobody can tell which file, which setting or which error caused it. The error report should say so, so that one bad line can be fixed by hand.

UpdateVars reads each setting with MyTools.GetLine from a local path and parses the level, round time and bullet count with int.Parse, all inside one try. The bare catch shows the same two-line message whatever went wrong. A missing file, a level line such as "abc", an empty round time and a failing player1.URL assignment all look alike to the player. The exception is dropped, so there is nothing to go on except reinstalling.

Wrapping every GetLine call in its own try, or keeping a step counter, would spread bookkeeping through the whole method. The raw strings are already stored in the fields gameLevel, roundTime and bullet as each one is read, and those fields start null. Whatever the catch finds in them therefore shows how far reading got. So I use catch (Exception ex), move the addr declaration above the try so the catch can name the file, and append to the message the file path, the three raw values (or "(not read)" when a field is still null), and the exception type and message. The original two lines stay first, so players see the same advice as before. Because the dialog shows no stack trace, the full exception also goes to System.Diagnostics.Debug.WriteLine, written fully qualified so no new using is needed.

For example, with a level line of "abc", the parse fails after gameLevel is read. The dialog then shows "Level : abc", "Round time : (not read)", "Bullet : (not read)" and a FormatException detail, where today it shows only the generic text. With a missing file, GetLine probably throws before any field is set, and all three show "(not read)" next to the path. If all three values are present but the dialog still appears, the failure came from parsing the bullet count or later, for example from the music URL, and the exception type points there.

Nothing outside the catch changes behaviour. The path string is the same, and the method still returns normally after the dialog. A test could point the config at a file with a non-numeric level and check that the dialog text contains that value and the file path.

@@ -73,14 +73,14 @@
 
         public void UpdateVars()
         {
+            // Declared outside the try so the catch can name the file that failed.
+            string addr = @"Data\Configs\basicsets.dat";
             try
             {
                 t = 0;
 
                 score = 0;
                 lblScore.Text = "Score : " + score;
-
-                string addr = @"Data\Configs\basicsets.dat";
 
                 ver = MyTools.GetLine(addr, 2);
                 this.Text += ver;
@@ -123,10 +123,17 @@
 
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The raw fields start null, so a null one shows the read stopped before it.
+                System.Diagnostics.Debug.WriteLine("UpdateVars failed reading " + addr + ": " + ex);
                 MessageBox.Show("An Error occurred in reading configured data file!\n" +
-                                    "Reinstall game to solve this promlrm.", "Error");
+                                    "Reinstall game to solve this promlrm.\n\n" +
+                                    "File : " + addr + "\n" +
+                                    "Level : " + (gameLevel ?? "(not read)") + "\n" +
+                                    "Round time : " + (roundTime ?? "(not read)") + "\n" +
+                                    "Bullet : " + (bullet ?? "(not read)") + "\n" +
+                                    "Details : " + ex.GetType().Name + " - " + ex.Message, "Error");
             }
         }
         private void Form2_Load(object sender, EventArgs e)
